A power calibration carries a base current, a coefficient per colour channel and a saturation current, yet nothing in it turns these into a current. Anyone who wants the expected draw of a colour must redo the arithmetic and remember the identity rule, the units and the ceiling.

Let a calibration itself estimate the strip current for a uniform reference colour. An invalid or foreign calibration must give a "not calibrated" result, never a number. An estimate held at the saturation current must be recognisable as such on the reading, including in its printed form. Accessory current stays out. Existing readings keep their values and equality.

The calibration record calls itself a linear model for the fully-lit, unattenuated reference frame, but it only holds the terms of that model. BaseCurrentMilliamps, the three coefficients and SaturationMilliamps are plain getters, and the only behaviour beside them is Matches, which compares two identities. The model is therefore described and never evaluated.

That leaves every would-be consumer with the same work. It has to check IsValid, call Matches, bring milliamps and microamps to one unit, and decide what the saturation current means. The class comment says a calibration is valid only for the exact LED profile and count it came from, but nothing forces a consumer to respect that before using the coefficients. I know that the view model copies the validity flag, base, accessory and supply values for display, so an estimate would be a natural next thing to show there.

I want the evaluation on PowerCalibration itself, because it owns all the inputs and the rule about when they apply. A separate helper would have to be handed the record and could be called without the identity check. The method takes the effective identity together with the red, green and blue levels, so a caller cannot get a number without saying which strip it is for.

The result type is PowerEstimateReading and not a bare integer. It already separates a real value from the absence of one, and TryGetMilliamps makes the caller branch on that. When IsValid is false or the identity differs, I return the NotCalibrated reason through Unavailable. The protocol code already reports its own not calibrated condition with that same reason, so consumers meet one vocabulary for both sources.

The unit of the coefficients needs a decision. Their names say microamps, and the record is tied to an LED count, so they are probably whole-strip microamps per step of an 8-bit channel. I write that reading into the property comments so that it is explicit. It still has to be checked against the device's definition of the fit, because a per-LED meaning would need another factor.

Take a valid calibration with a base of 100 mA, coefficients of 2000, 2500 and 2200 microamps, and a saturation current of 1500 mA. Today a caller holding it and the colour red 64, green 0, blue 0 gets only those stored numbers back. With the new method the sum is 100000 plus 128000 microamps, and the reading is available with 228 mA. With an LED count one higher than the calibrated one, the same call gives NotCalibrated and TryGetMilliamps returns false.

Full white on the same calibration shows the ceiling. The sum is 1808500 microamps, which rounds to 1809 mA and lies above 1500 mA. Returning 1809 would ignore a limit the record carries, while returning a bare 1500 would look like an ordinary estimate. So the reading holds 1500 mA and says through IsSaturated that the model goes beyond it. A model value exactly equal to the ceiling is not marked, since nothing has been cut off.

The arithmetic runs in 64 bits and rounds once, at the end. Converting each channel to milliamps separately would lose small shares: green at level 1 contributes 2500 microamps here, which belongs in the total as 2.5 mA, so that 102.5 mA becomes 103 mA. The wide type also matters because the properties are full integers, and a large base multiplied by a thousand does not fit in 32 bits.

Since the record may hold odd values, two cases need an answer. A saturation current of zero or less cannot be a useful limit, so I treat it as no known ceiling and bound the result only by what an integer can hold. A negative total can arise only from negative terms, and clamping it to zero would invent a measured zero, which is what the reading type is built to avoid. That case gives Unknown.

The accessory current is the other open point. It is stored apart from the base current, and whether the fitted base already includes it still has to be checked. Adding it silently could count it twice, so the estimate covers the strip alone and the comments say so. A caller who wants a total can add it knowingly. The supply voltage is likewise only documented as the condition of the model; I do not rescale to another voltage, because nothing in the record supports such a formula.

On the reading, the private constructor gets an optional saturation flag that defaults to false. Unknown, Unavailable and FromMilliamps therefore build readings that still equal each other as they do now. The record's generated text does gain the IsSaturated member, which anything comparing printed readings would notice. The comment on Unavailable that names FromMilliamps as the sole way to Available stops being true once a second factory exists, so it has to name both.

Tests should pin the 228 mA case, the rounding up to 103 mA, and white held at 1500 mA with IsSaturated set. They should also cover a total exactly at the ceiling without the mark, a saturation current of zero letting 1809 mA through, and a negative total giving Unknown. For the guard, an invalid calibration and a changed profile or count must each give NotCalibrated. One more check should confirm that a plain and a saturated reading of the same current are not equal, because they do not say the same thing.

@@ -7,9 +7,12 @@
 /// v3.5 non-persistent linear model for the fully-lit, unattenuated reference frame.
 /// It is deliberately not the generic power sensor: calibrations are volatile and valid
 /// only for the exact effective LED profile and count they were derived from.
+/// <see cref="EstimateReferenceFrame"/> evaluates the model and enforces that rule.
 /// </summary>
 public sealed record PowerCalibration
 {
+    private const long MicroampsPerMilliamp = 1000;
+
     /// <summary>
     /// The constructor stores values as given without any range checks; IsValid is carried from the
     /// source and is not derived from the coefficients.
@@ -43,13 +46,27 @@
     public byte Version { get; }
     public PowerCalibrationIdentity Identity { get; }
     public bool IsValid { get; }
+
+    /// <summary>Intercept of the model: whole-strip current with every channel at zero.</summary>
     public int BaseCurrentMilliamps { get; }
+
+    /// <summary>Whole-strip current added by each step (0-255) of the red channel.</summary>
     public int RedCoefficientMicroamps { get; }
+
+    /// <summary>Whole-strip current added by each step (0-255) of the green channel.</summary>
     public int GreenCoefficientMicroamps { get; }
+
+    /// <summary>Whole-strip current added by each step (0-255) of the blue channel.</summary>
     public int BlueCoefficientMicroamps { get; }
+
+    /// <summary>Supply voltage the model holds for; estimates are not rescaled to another.</summary>
     public int ReferenceSupplyMillivolts { get; }
+
+    /// <summary>Kept apart from the strip current and never added to an estimate.</summary>
     public int AccessoryCurrentMilliamps { get; }
     public byte GroupCount { get; }
+
+    /// <summary>Ceiling for estimates; zero or less means that no ceiling is known.</summary>
     public int SaturationMilliamps { get; }
 
     /// <summary>
@@ -57,6 +74,40 @@
     /// alone invalidates the calibration.
     /// </summary>
     public bool Matches(PowerCalibrationIdentity identity) => Identity == identity;
+
+    /// <summary>
+    /// Estimates the strip current for one uniform, unattenuated colour, without the accessory
+    /// current. An invalid calibration, or one derived for another identity, yields
+    /// NotCalibrated instead of a number.
+    /// </summary>
+    public PowerEstimateReading EstimateReferenceFrame(
+        PowerCalibrationIdentity identity,
+        byte red,
+        byte green,
+        byte blue)
+    {
+        if (!IsValid || !Matches(identity))
+        {
+            return PowerEstimateReading.Unavailable(PowerEstimateAvailability.NotCalibrated);
+        }
+
+        // Summed in 64-bit microamps and rounded once, so small channel shares are not lost.
+        long microamps = (BaseCurrentMilliamps * MicroampsPerMilliamp)
+            + ((long)RedCoefficientMicroamps * red)
+            + ((long)GreenCoefficientMicroamps * green)
+            + ((long)BlueCoefficientMicroamps * blue);
+        if (microamps < 0)
+        {
+            // The terms are stored unchecked; a negative total must not pass for a measured zero.
+            return PowerEstimateReading.Unknown;
+        }
+
+        long milliamps = (microamps + (MicroampsPerMilliamp / 2)) / MicroampsPerMilliamp;
+        long ceiling = SaturationMilliamps > 0 ? SaturationMilliamps : int.MaxValue;
+        return milliamps > ceiling
+            ? PowerEstimateReading.FromSaturatedMilliamps((int)ceiling)
+            : PowerEstimateReading.FromMilliamps((int)milliamps);
+    }
 }
 
 /// <summary>
@@ -71,10 +122,11 @@
     /// </summary>
     private readonly int _milliamps;
 
-    private PowerEstimateReading(PowerEstimateAvailability availability, int milliamps)
+    private PowerEstimateReading(PowerEstimateAvailability availability, int milliamps, bool isSaturated = false)
     {
         Availability = availability;
         _milliamps = milliamps;
+        IsSaturated = isSaturated;
     }
 
     /// <summary>
@@ -86,18 +138,29 @@
     public PowerEstimateAvailability Availability { get; }
     public bool IsAvailable => Availability == PowerEstimateAvailability.Available;
 
+    /// <summary>
+    /// True when the value is a ceiling that the underlying estimate went beyond.
+    /// </summary>
+    public bool IsSaturated { get; }
+
     public static PowerEstimateReading FromMilliamps(int milliamps)
         => new(PowerEstimateAvailability.Available, milliamps);
 
+    /// <summary>Available reading that is held at the given ceiling.</summary>
+    public static PowerEstimateReading FromSaturatedMilliamps(int ceilingMilliamps)
+        => new(PowerEstimateAvailability.Available, ceilingMilliamps, isSaturated: true);
+
     /// <summary>
     /// Passing Available here would claim a value without supplying one, so it falls back to
-    /// Unknown instead. This keeps Available reachable only through FromMilliamps.
+    /// Unknown instead. This keeps Available reachable only through FromMilliamps and
+    /// FromSaturatedMilliamps.
     /// </summary>
     public static PowerEstimateReading Unavailable(PowerEstimateAvailability reason)
         => reason == PowerEstimateAvailability.Available ? Unknown : new(reason, 0);
 
     /// <summary>
     /// Strict availability accessor. Unknown/Unavailable do not fabricate a value.
+    /// A saturated reading returns its ceiling; check IsSaturated to tell it apart.
     /// </summary>
     public bool TryGetMilliamps(out int milliamps)
     {
